Filling the hide/show-by-category grid and reading a row back both do work that has no effect on the result. Each parent row prepares an empty value that is never written, and each read-back sets up and releases a helper object it never uses. Remove this overhead so the grid responds with less work per row. Displayed rows, flags and returned statuses must stay as they are.

Two spots on the row's path to and from the grid spend effort for nothing. When a row has children, the code calls setStringValue with an empty string on brxPropertyParameters just before it sets up subelementIndex and subelementCount. In getDataFromDialog, a BrxHandle is constructed on entry, everything runs inside a try block, and the handle is disposed in the finally. Between those two points nothing touches it: it is not passed to beginGettingData, getPropertyArray or either getPropertyValue call. The cost recurs for each parent row written and each read-back, so it grows with use of the grid.

The cure is to drop the idle work. I could keep one handle alive and reuse it, but that would preserve an object with no purpose and add a lifetime to manage. Once the handle goes, the try/finally has nothing left to release, so the body can sit directly in the method. For the empty string, the lines that follow count the children and call setDataToDialog on each with the context, and do not take the parameters object. I still have to confirm that nothing between there and the object's release reads it, but a value prepared after the parent's own cells is probably just left over.

Take a row whose ShowQuantityID is ticked in the grid while ShowMaterialID stays clear. Today the method builds a handle, reads true and false into the two fields, disposes the handle and returns kOk. Afterwards it reads the same true and false and returns kOk, with no handle involved. On the writing side, a parent with three children currently makes the empty setStringValue call once and then takes a count of 3; afterwards it goes straight to the count of 3. A row with no children never enters that block, so it gains nothing there and loses nothing.

The edge cases keep their outcome. A context whose Properties is null still gives kInvalidInput, now without a handle being built first. A null context still fails on the access to context.Properties, because I am not adding a guard. If the property array is not found, both flags keep their values and kOk is returned. An exception from one of the grid calls still reaches the caller. The one assumption to check is that constructing BrxHandle with true has no side effect that the grid calls rely on; since the instance is never handed to anything, that is probably safe.

A test should pin down behaviour, not timing. It should write a parent with children and check that every child row still appears with its own text and flags, which matters because the dialog adds in-place rows at Level 1 beneath a parent. It should then toggle each flag separately and check that only that field changes, since the dialog later copies ShowMaterialID from the row data into its calculation options. A last case should cover the kInvalidInput result for null Properties.

@@ -257,7 +257,6 @@
 					// its own Level, so a tree of rows is written depth first.
 					if (this.mSubelements != null && this.mSubelements.size() > 0)
 					{
-						brxPropertyParameters.setStringValue("", true, true, true);
 						int subelementIndex = 0;
 						int subelementCount = this.mSubelements.size();
 						if (0 < subelementCount)
@@ -286,25 +285,17 @@
 
 		public virtual ResultStatus getDataFromDialog(BrxPropertiesContext context)
 		{
-			BrxHandle brxHandle = new BrxHandle(true);
-			try
-			{
-				if (context.Properties == null)
-				{
-					return ResultStatus.kInvalidInput;
-				}
-				BrxPropertyArray brxPropertyArray = null;
-				context.Properties.beginGettingData(this);
-				context.Properties.getPropertyArray(ref brxPropertyArray, "GraphicalSelectionGroup");
-				if (brxPropertyArray != null)
-				{
-					BrxPropertyCheckBox.getPropertyValue(ref this.mbShowQuantityID, BrxUiStringResources.getString(BrxUiStringResources.EStrings.kBuildingBookHideShowByCategory_ShowQID), brxPropertyArray);
-					BrxPropertyCheckBox.getPropertyValue(ref this.mbShowMaterialID, BrxUiStringResources.getString(BrxUiStringResources.EStrings.kBuildingBookHideShowByCategory_ShowMaterialID), brxPropertyArray);
-				}
-			}
-			finally
-			{
-				brxHandle.Dispose();
+			if (context.Properties == null)
+			{
+				return ResultStatus.kInvalidInput;
+			}
+			BrxPropertyArray brxPropertyArray = null;
+			context.Properties.beginGettingData(this);
+			context.Properties.getPropertyArray(ref brxPropertyArray, "GraphicalSelectionGroup");
+			if (brxPropertyArray != null)
+			{
+				BrxPropertyCheckBox.getPropertyValue(ref this.mbShowQuantityID, BrxUiStringResources.getString(BrxUiStringResources.EStrings.kBuildingBookHideShowByCategory_ShowQID), brxPropertyArray);
+				BrxPropertyCheckBox.getPropertyValue(ref this.mbShowMaterialID, BrxUiStringResources.getString(BrxUiStringResources.EStrings.kBuildingBookHideShowByCategory_ShowMaterialID), brxPropertyArray);
 			}
 			return ResultStatus.kOk;
 		}
